The copy-able text for the free AI question quietly drops content once it reaches its size budget. The header still announces every block ("THE BLOCKS (n)"), but blocks past the budget simply never appear. A block whose text was cut shows only a trailing ellipsis. Whoever pastes the text, and the AI reading it, cannot tell that anything is missing or which blocks they are. When something is cut, the text should end with a short, bounded note. The note should say how many block texts were shortened and how many blocks did not fit, and name the missing blocks by title and date.

FreeAiText builds one plain-text blob. It starts with the question and a header line, "THE BLOCKS ({blocks.Count}):", then adds the blocks one at a time while sb.Length stays under 24000. Each block's OCR text is capped at Math.Min(6000, Math.Max(0, 24000 - sb.Length)) characters. When the cap bites, the text gets " …" appended. The budget is sensible, but the blob never admits that it applied.

The header always gives the full count, even when the loop stopped early. Take ten blocks, each with 6000 characters of OCR text and short titles. The first three go in whole, because a text of exactly 6000 is not longer than a cap of 6000. The fourth block's cap is roughly 5500, so its text is cut. After that the length is past 24000 and the loop ends. The reader sees "THE BLOCKS (10):" followed by four blocks and nothing else. The AI may then answer as if blocks 5 to 10 do not exist, or invent content for them. The user who pasted it has no hint either.

What I want is an ending section that appears only when something was cut. To know that, the loop has to record two things. One is how many blocks it emitted, which I call shown. Because the loop walks blocks in order and stops early, the emitted ones are exactly blocks[0..shown). The other is how many texts hit their cap, which I call clipped. I count a block as clipped inside the existing "ocr.Length > cap" branch, and I increment shown at the end of each pass. Nothing else in the loop body changes, so the rendering of every included block stays identical.

I build the note in a separate static helper, AppendLeftOut, rather than inline after the loop. This keeps FreeAiText readable and puts the whole "what was cut" policy in one place. I do not try to squeeze the missing blocks into the budget by shrinking per-block caps. That would change the text of blocks people already rely on. It would also still leave some blocks out once there are enough of them.

The helper returns at once when clipped is 0 and shown covers every block. In that case the output is byte-for-byte what it is today. With two short blocks, for example, the result is unchanged.

Otherwise it writes "NOTE:". If any text was shortened, it adds a sentence giving the count and pointing at the "…" marker. If blocks were left out, it writes "Only {shown} of {blocks.Count} blocks fit." and lists the remaining blocks. Each entry uses the same "[Block n]" numbering as the body, so an answer can refer to block 7 consistently, followed by the title and the local date. In the ten-block example the new ending says one text was shortened and that only 4 of 10 fit. It then lists Block 5 through Block 10.

The note must stay bounded, or it defeats the budget. I list at most 40 missing blocks and trim each title to 120 characters plus " …". Any further blocks are summarised as "…and N more." So a pile of 500 saved blocks adds only a few kilobytes on top of the existing text, not an unbounded list. Titles are read through "b.Title ?? """ so that a missing title lists as an empty name rather than failing. The existing body line keeps interpolating b.Title directly, as it does now.

There are a few edge cases. A cap of 0 can occur when the headers alone push the length to the budget. Then a non-empty text becomes just " …" and counts as clipped, which is honest, because its text was cut to nothing. A block with no OCR text at all is never counted as clipped. An empty block list gives shown 0 and clipped 0, so no note is written. The only caller passes _blocks and the question, and its call still compiles unchanged. It just receives the extra trailing section when cutting happened. The header line and every included block's layout stay as they are.

I also fix the doc comment on FreeAiText and the comment above the loop. They should say that left-out blocks are now named at the end, since otherwise they would describe silent dropping. A test should check three things. A small input should produce exactly today's text, with no "NOTE:". The ten-by-6000 input should show the shortened count of 1, the "Only 4 of 10 blocks fit." line, and entries from "[Block 5]" to "[Block 10]". And with 60 missing blocks, exactly 40 entries should be listed, followed by "…and 20 more.".

@@ -14,14 +14,20 @@
 public partial class MainWindow
 {
     /// <summary>Free plan: the blocks as one copy-able text blob for pasting
-    /// into any AI. Each block's text is capped so the blob stays bounded.</summary>
+    /// into any AI. Each block's text is capped so the blob stays bounded; when
+    /// the budget cuts anything, a closing note says so and names, by title, the
+    /// blocks that did not fit.</summary>
     static string FreeAiText(List<Block> blocks, string question)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"QUESTION: {question}")
           .AppendLine().AppendLine($"THE BLOCKS ({blocks.Count}):");
+        // Blocks written in full or in part, and block texts shortened by the cap; the closing
+        // note is built from these.
+        int shown = 0, clipped = 0;
         // New blocks stop being added once the text reaches 24000 characters; a block already
-        // begun can push the total somewhat past that.
+        // begun can push the total somewhat past that. Blocks left out are listed by title at
+        // the end.
         for (int i = 0; i < blocks.Count && sb.Length < 24000; i++)
         {
             var b = blocks[i];
@@ -33,10 +39,36 @@
             // Each block's text gets at most 6000 characters, or whatever remains of the 24000
             // budget; at length 20000 the cap is 4000.
             var cap = Math.Min(6000, Math.Max(0, 24000 - sb.Length));
-            if (ocr.Length > cap) ocr = ocr[..cap] + " …";
+            if (ocr.Length > cap) { ocr = ocr[..cap] + " …"; clipped++; }
             if (ocr.Length > 0) sb.AppendLine("Text:\n" + ocr);
+            shown++;
         }
+        AppendLeftOut(sb, blocks, shown, clipped);
         return sb.ToString();
+    }
+
+    /// <summary>Tells whoever reads the blob what the budget cut: how many block texts were
+    /// shortened, and which blocks did not fit at all, by number, title and date. Adds nothing
+    /// when nothing was cut. At most 40 left-out blocks are named, titles capped at 120
+    /// characters, so the note itself stays bounded.</summary>
+    static void AppendLeftOut(System.Text.StringBuilder sb, List<Block> blocks, int shown, int clipped)
+    {
+        if (clipped == 0 && shown >= blocks.Count) return;
+        sb.AppendLine().AppendLine("NOTE:");
+        if (clipped > 0)
+            sb.AppendLine($"The text of {clipped} block(s) was shortened to fit (marked with …).");
+        if (shown >= blocks.Count) return;
+        sb.AppendLine($"Only {shown} of {blocks.Count} blocks fit. The rest, by title only:");
+        int listed = 0;
+        for (int i = shown; i < blocks.Count && listed < 40; i++, listed++)
+        {
+            var b = blocks[i];
+            var title = (b.Title ?? "").Trim();
+            if (title.Length > 120) title = title[..120] + " …";
+            sb.AppendLine($"[Block {i + 1}] {title} · {b.CreatedUtc.ToLocalTime():MMM d, yyyy}");
+        }
+        if (blocks.Count - shown > listed)
+            sb.AppendLine($"…and {blocks.Count - shown - listed} more.");
     }
 
     void CloseGeminiCard(bool instant = false)
